When a stored road surface number matches no known surface type, reading it silently yields a RoadSurface with an undefined type, and the fault only shows later, far from the bad data. Whoever sets up the China road surface surrogate should be able to ask for such data to be refused on read, with an error giving the offending number. Existing set-ups must keep reading exactly as they do today.

Read takes an int from the reader and casts it straight to RoadSurface.SurfaceType. A C# cast from int to an enum does not check that the number has a named member, so any value passes, and the comment there says as much. The result is a RoadSurface that looks healthy but holds a Type that no member stands for. Code that later switches on Type probably falls through or picks some default, and by then nothing ties the odd behaviour to the stored number.

The tolerant reading may well be relied on, though. Data written by a newer build with an extra surface type still loads today, and SpecManager registers this surrogate through its parameterless constructor. So I do not want to refuse unknown numbers for everyone. I make it a choice at construction: a second constructor takes a bool, and the parameterless one delegates to it with false. The existing registration compiles unchanged and keeps the lenient reading. Replacing an unknown number with some fallback surface is the other route, but it would hide the bad data even better than the present code does, and picking a sensible fallback is not this class's decision.

The check itself is Enum.IsDefined on the cast value. Passing the enum value rather than the raw int matters, because IsDefined throws when handed an integer whose type differs from the enum's underlying type. It also assumes SurfaceType is a plain enumeration and not a set of combinable flags, since IsDefined refuses unnamed combinations; the name suggests a plain one, but that still has to be checked. For the error I use FormatException, which is in System and so needs no further import. It is thrown inside the existing try, so it passes through the same catch as a failing ReadInt32; that handler probably logs and rethrows, which is what I want here.

Suppose 999 has no member. Today Read returns a RoadSurface whose Type is (SurfaceType)999, and with the parameterless constructor or an explicit false it still does. With true, Read throws with the text "Stored road surface type 999 is not a defined SurfaceType." A number that does have a member, say 1, gives the same RoadSurface in both modes. Exactly one int is consumed in every case, so the stored layout is untouched, and the comment about the missing range check has to be reworded because it is no longer true in strict mode.

Tests should pin down four things: an undefined number read leniently keeps its numeric value; the same number read strictly throws and the message contains it; every defined member reads back the same in both modes; and the parameterless constructor behaves like an explicit false. I leave writing out of the option, since the need is to catch bad stored data as it comes in.

@@ -10,10 +10,25 @@
     /// </summary>
     public class ChinaRoadSurfaceDataSurrogate : SerializationSurrogateBase, ISerializationSurrogate
     {
+        private readonly bool _rejectUndefinedTypes;
+
+        /// <summary>
+        /// Initializes a new instance of the ChinaRoadSurfaceDataSurrogate class that accepts
+        /// any stored surface type number.
+        /// </summary>
+        public ChinaRoadSurfaceDataSurrogate() : this(false) { }
+
         /// <summary>
         /// Initializes a new instance of the ChinaRoadSurfaceDataSurrogate class.
         /// </summary>
-        public ChinaRoadSurfaceDataSurrogate() : base(typeof(RoadSurface)) { }
+        /// <param name="rejectUndefinedTypes">
+        /// True to make Read throw a FormatException when the stored number is not a defined
+        /// SurfaceType; false to pass the number through unchecked.
+        /// </param>
+        public ChinaRoadSurfaceDataSurrogate(bool rejectUndefinedTypes) : base(typeof(RoadSurface))
+        {
+            _rejectUndefinedTypes = rejectUndefinedTypes;
+        }
 
         /// <summary>
         /// Deserializes a sequential value stream retrieved from the passed in IBinaryReader and constructs a RoadSurface.
@@ -26,10 +41,18 @@
             // read correctly.
             try
             {
-                // No range check is made, so an unknown number becomes an undefined SurfaceType.
+                RoadSurface.SurfaceType surfaceType = (RoadSurface.SurfaceType)reader.ReadInt32();
+
+                // Unless rejection was asked for, an unknown number becomes an undefined SurfaceType.
+                if (_rejectUndefinedTypes && !Enum.IsDefined(typeof(RoadSurface.SurfaceType), surfaceType))
+                {
+                    throw new FormatException(string.Format(
+                        "Stored road surface type {0} is not a defined SurfaceType.", (int)surfaceType));
+                }
+
                 return new RoadSurface
                 {
-                    Type = (RoadSurface.SurfaceType)reader.ReadInt32()
+                    Type = surfaceType
                 };
             }
             catch (Exception e)
